The memory search that locates the index address table can miss the 武将 record it looks for. The first pass only tests start offsets that leave room for the pattern plus BusyouDataSize bytes in the chunk. The next chunk, however, starts just the pattern length before the previous end. Start offsets near the end of each 4 MiB chunk are therefore never examined. If the record sits there, the tool reports 蠣崎サーチ失敗 and exits. The three passes are also near-copies of the same chunk loop. The scan should examine every start offset, and each pass's result and warning should otherwise stay the same.

SearchAddres runs three scans over process memory. Each scan starts at Process.EntryPointAddress and reads 4194304 bytes at a time. It keeps going while the start address is below Process.PrivateMemorySize. After each chunk it steps the start forward by the read size minus some overlap. The first pass looks for the 22-byte pattern. Its inner loop runs i from 0 up to buf.Length minus the pattern length minus Reference.BusyouDataSize, so every accepted match has room for a whole record after it. The step after each chunk is readSize minus bytePattern.Length.

Those two numbers disagree, and that mismatch is the bug. The last offset tested in a chunk is readSize − 22 − BusyouDataSize. The next chunk begins at offset readSize − 22 of the old one. Every start offset strictly between those two is tested by neither chunk, which is BusyouDataSize − 1 positions per chunk boundary. As an example, suppose BusyouDataSize were 0x200. The first chunk then tests offsets up to 0x3FFDEA, and the second chunk begins at 0x3FFFEA. Offsets 0x3FFDEB through 0x3FFFE9 are skipped. A 蠣崎 record whose pattern starts in that window is never found. The search then falls through to the 蠣崎サーチ失敗 message box and Environment.Exit(0), even though the data is in memory.

The second and third passes do not have this gap. Their loop bound and their step use the same width, 16 and 8, so one start offset is tested twice at each boundary and none are lost. What they share with the first pass is structure. Each has its own while loop and its own read, and the first two also have a double for loop and the i = j = Int32.MaxValue − 1 trick to break out of both loops at once. The first pass's bug comes from writing that loop by hand three times and getting the overlap wrong once.

I want a single private helper to own the chunk loop, with the overlap derived from one number. The helper takes the width a match needs from its start offset, and it tests offsets 0 through buf.Length − width. It advances by the chunk size minus that same width, so the last offset tested in one chunk is also the first one tested in the next. Each pass supplies a predicate over the buffer, the offset and the absolute address. The first pass passes bytePattern.Length + Reference.BusyouDataSize as its width, and that closes the gap. With the example above, the second chunk now starts at offset 0x3FFDEA of the first, and what was offset 0x3FFDEB is tested as offset 1 of the second chunk.

I considered a smaller fix to the first pass alone: changing its step to readSize − bytePattern.Length − Reference.BusyouDataSize. That would mend the gap, but the three loops would still be copies that can drift apart again. The labelled-break trick would still be needed to escape two nested loops. With a predicate that returns false on the first mismatched byte, the inner loop ends with a plain return, and the outer loop needs only one break.

The helper must keep each pass's behaviour, including the odd parts. The first two passes stop at the first match. The third pass has no break, so within the chunk where it first matches, the last matching offset wins, and the file's comment says as much. I keep that with a flag that tells the helper not to break inside a chunk. As before, the third pass still stops after that chunk, because the while condition sees the match. After a chunk the start address still advances before the loop condition is checked, even when a match was found. That matters for the address shown in the warnings, so the helper does the same.

Those warnings print "Last Address" from startAddress. Today that is whatever value the last pass that ran left behind after its final step. Because startAddress stops being shared across the passes, the helper hands back its final start address through an out parameter. SearchAddres keeps it in a local that each pass overwrites. The message texts, captions and icons stay the same, and so does the order of the checks. Only the first pass's reported value can differ, because its step is now shorter. That follows from the fix and is not a separate change.

The results each pass computes stay as they are. The helper reports the absolute address of the match, startAddress + i. The first pass still subtracts 4 to get firstAddres, so a match at 0x400100 still gives 0x4000FC. The count check still reads the Int32 eight bytes before the match with its own ReadProcessMemory call, at the same address as before. The second pass still compares four Int32 values against firstAddres plus 0 to 3 times BusyouDataSize. The third pass still compares against the same 64-bit pair. I now compute that pair once, outside the predicate, instead of on every offset. It depends only on secondAddres and BusyouDataCount, so this has no effect on the result. The pair's address minus 16 is still the table start. When a pass fails, its address variable stays −1 as before, because the helper sets its match output to −1 before scanning.

For the chunk size, I move 4194304 into a private constant on the class. That lets the helper read it without callers passing it around, and it names the value in one place. The constant is private, so nothing outside the class sees a new name. The public surface is unchanged: the Index enum, Count, the indexer, DataArray, SetDate, GetDate and WriteDataToText. The constructor still calls SearchAddres and stores the result in Reference.PtrIndexAddressTableBegin. Main and the test GameImage still construct the table the same way. The out-of-range indexer check in the load tests still returns null.

The first pass's predicate indexes buf[i + j] for j below 22. The helper only offers offsets with at least width bytes remaining, and width includes the pattern, so no read runs past the buffer. The second pass reads up to i + 15 with width 16. The third reads eight bytes with width 8. The edge cases are the same as before. Should ReadProcessMemory hand back a shorter buffer, the bound still uses buf.Length, as the present loops do. The count check still may read eight bytes before the first chunk's start. That is unchanged, since the present code reads at startAddress + i − 8 too.

Func comes from System, which is already imported, so no new using is needed. The lambdas capture bytePattern, firstAddres and the precomputed pair. Each is assigned before its lambda is created and never changes afterwards, so capturing them causes no surprises. The comments in the first pass that describe the overlap and the double-break trick become false and have to be rewritten. The comment about the third pass taking the last match in a chunk stays true, and I keep it next to the flag.

A test should check that every start offset is examined. I could run the helper against a fake memory image with the 22-byte pattern and the matching count placed so the match starts a few bytes after chunk offset readSize − 22 − BusyouDataSize. Today that case ends in the 蠣崎 warning. With the fix it returns the table address. Two more checks should confirm that a match well inside a chunk gives the same firstAddres as before. Another should confirm that the third pass, given two matching pairs in one chunk, still picks the later one.

@@ -75,6 +75,11 @@
         private bool _IsSearchedPtrBegin = false;
         private bool _IsSearchEnd = false;
 
+        /// <summary>
+        /// Bytes read from the process per chunk while searching (4 MiB).
+        /// </summary>
+        private const int ScanChunkSize = 4194304;
+
 
         public IndexAddress[] DataArray { get; set; }
 
@@ -167,43 +172,28 @@
             #endregion
 
 
-            bool isFirst = false;
-            int firstAddres = -1;
-            // Memory is scanned in 4 MiB chunks from EntryPointAddress while the start stays below
-            // PrivateMemorySize; each next chunk begins the pattern length before the previous
-            // end, so the chunks overlap.
-            int startAddress = Process.EntryPointAddress;
-            int readSize = 4194304;
-            while (!isFirst && startAddress < Process.PrivateMemorySize)
-            {
-                var buf = Debug.ReadProcessMemory(Process.Handle, startAddress, readSize, false);
-                // The upper bound leaves at least BusyouDataSize bytes after any match.
-                for (int i = 0; i <= buf.Length - bytePattern.Length - Reference.BusyouDataSize; i++)
-                {
-                    for (int j = 0; j < bytePattern.Length; j++)
-                    {
-                        if (buf[i + j] != bytePattern[j])
-                        {
-                            break;
-                        }
-
-                        // After the last pattern byte matches, the Int32 8 bytes before the match
-                        // must equal BusyouDataCount. The record is then taken to start 4 bytes
-                        // before the match; for example a match at offset 0x100 of the chunk at
-                        // 0x400000 gives firstAddres 0x4000FC.
-                        if (j == (bytePattern.Length - 1) && Reference.BusyouDataCount == BitConverter.ToInt32(Debug.ReadProcessMemory(Process.Handle, (startAddress + i - 8), 4, false), 0))
-                        {
-                            isFirst = true;
-                            firstAddres = startAddress + i - 4;
-                            // Setting both counters to Int32.MaxValue - 1 ends both loops after
-                            // their increments.
-                            i = j = Int32.MaxValue - 1;
-                        }
-                    }
-                }
-
-                startAddress += readSize - bytePattern.Length;
-            }
+            // A match needs the pattern plus BusyouDataSize bytes after it, and that whole width
+            // is also the overlap between chunks, so no start offset falls between two chunks.
+            int lastAddress;
+            int patternAddress;
+            bool isFirst = ScanMemory(bytePattern.Length + Reference.BusyouDataSize, false, (buf, i, address) =>
+            {
+                for (int j = 0; j < bytePattern.Length; j++)
+                {
+                    if (buf[i + j] != bytePattern[j])
+                    {
+                        return false;
+                    }
+                }
+
+                // After the last pattern byte matches, the Int32 8 bytes before the match
+                // must equal BusyouDataCount.
+                return Reference.BusyouDataCount == BitConverter.ToInt32(Debug.ReadProcessMemory(Process.Handle, (address - 8), 4, false), 0);
+            }, out patternAddress, out lastAddress);
+
+            // The record is taken to start 4 bytes before the match; for example a match at
+            // 0x400100 gives firstAddres 0x4000FC.
+            int firstAddres = isFirst ? patternAddress - 4 : -1;
 
 
             // Second pass: finds four consecutive Int32 values equal to firstAddres plus 0, 1, 2
@@ -213,30 +203,18 @@
             int secondAddres = -1;
             if (isFirst)
             {
-                startAddress = Process.EntryPointAddress;
-                while (!isSecond && startAddress < Process.PrivateMemorySize)
-                {
-                    var buf = Debug.ReadProcessMemory(Process.Handle, startAddress, readSize, false);
-                    for (int i = 0; i <= buf.Length - 16; i++)
-                    {
-                        for (int j = 0; j < 4; j++)
+                isSecond = ScanMemory(16, false, (buf, i, address) =>
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        if (firstAddres + j * Reference.BusyouDataSize != BitConverter.ToInt32(buf, i + j * 4))
                         {
-                            if (firstAddres + j * Reference.BusyouDataSize != BitConverter.ToInt32(buf, i + j * 4))
-                            {
-                                break;
-                            }
-
-                            if (j == 3)
-                            {
-                                isSecond = true;
-                                secondAddres = startAddress + i;
-                                i = j = Int32.MaxValue - 1;
-                            }
+                            return false;
                         }
                     }
 
-                    startAddress += readSize - 16;
-                }
+                    return true;
+                }, out secondAddres, out lastAddress);
             }
 
 
@@ -244,25 +222,17 @@
             int finalAddres = -1;
             if (isSecond)
             {
-                startAddress = Process.EntryPointAddress;
-                while (!isFinal && startAddress < Process.PrivateMemorySize)
-                {
-                    var buf = Debug.ReadProcessMemory(Process.Handle, startAddress, readSize, false);
-                    for (int i = 0; i <= buf.Length - 8; i++)
-                    {
-                        // Third pass: finds 8 bytes whose low word is secondAddres and whose high
-                        // word is secondAddres + BusyouDataCount * 4, a PtrBegin/PtrEnd pair. The
-                        // scan does not stop inside a chunk, so the last match there wins.
-                        if (((long)(secondAddres + Reference.BusyouDataCount * 4) << 32) + secondAddres == (long)BitConverter.ToUInt64(buf, i))
-                        {
-                            isFinal = true;
-                            // The 武将 entry is entry 1 of 16 bytes, so the table starts 16 bytes
-                            // earlier; for example a pair at 0x600010 gives 0x600000.
-                            finalAddres = startAddress + i - 16;
-                        }
-                    }
-
-                    startAddress += readSize - 8;
+                // Third pass: finds 8 bytes whose low word is secondAddres and whose high word is
+                // secondAddres + BusyouDataCount * 4, a PtrBegin/PtrEnd pair. The scan does not
+                // stop inside a chunk, so the last match there wins.
+                long pair = ((long)(secondAddres + Reference.BusyouDataCount * 4) << 32) + secondAddres;
+                int pairAddress;
+                isFinal = ScanMemory(8, true, (buf, i, address) => pair == (long)BitConverter.ToUInt64(buf, i), out pairAddress, out lastAddress);
+                if (isFinal)
+                {
+                    // The 武将 entry is entry 1 of 16 bytes, so the table starts 16 bytes
+                    // earlier; for example a pair at 0x600010 gives 0x600000.
+                    finalAddres = pairAddress - 16;
                 }
             }
 
@@ -275,20 +245,58 @@
             }
             else if (isSecond)
             {
-                MessageBox.Show("インデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + startAddress.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("インデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + lastAddress.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else if (isFirst)
             {
-                MessageBox.Show("武将データインデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + startAddress.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("武将データインデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + lastAddress.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                MessageBox.Show("『蠣崎季広』の武将データを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + startAddress.ToString("X8"), "蠣崎サーチ失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("『蠣崎季広』の武将データを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + lastAddress.ToString("X8"), "蠣崎サーチ失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             Environment.Exit(0);
 
             return -1;
+        }
+
+        /// <summary>
+        /// プロセスメモリをチャンク単位で読み、条件に一致する位置を探す.
+        /// </summary>
+        /// <param name="width">一致判定に必要なバイト数。チャンク同士はこの幅だけ重ねて読む。</param>
+        /// <param name="takeLastInChunk">trueならチャンク内で最後に一致した位置を採用する。</param>
+        /// <param name="isMatch">バッファ、バッファ内オフセット、絶対アドレスを受け取る判定。</param>
+        /// <param name="matchAddress">一致した絶対アドレス。見つからなければ-1。</param>
+        /// <param name="lastAddress">走査終了時の次チャンク開始アドレス。</param>
+        /// <returns>一致が見つかればtrue。</returns>
+        private bool ScanMemory(int width, bool takeLastInChunk, Func<byte[], int, int, bool> isMatch, out int matchAddress, out int lastAddress)
+        {
+            bool isFound = false;
+            matchAddress = -1;
+            int startAddress = Process.EntryPointAddress;
+            while (!isFound && startAddress < Process.PrivateMemorySize)
+            {
+                var buf = Debug.ReadProcessMemory(Process.Handle, startAddress, IndexAddressTable.ScanChunkSize, false);
+                for (int i = 0; i <= buf.Length - width; i++)
+                {
+                    if (isMatch(buf, i, startAddress + i))
+                    {
+                        isFound = true;
+                        matchAddress = startAddress + i;
+                        if (!takeLastInChunk)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // The last offset tested here is the first one tested in the next chunk.
+                startAddress += IndexAddressTable.ScanChunkSize - width;
+            }
+
+            lastAddress = startAddress;
+            return isFound;
         }
 
 
